Title.Create repeats the same walk three times. It goes over the videos, the tags and the display assets, casts each element to a dictionary and hands it to that type's Create. The whole parse also sits one level deep inside a large if block. That makes it harder to see which parts are required and which are optional, and easy for the three loops to drift apart. Please simplify the method so the required-key check and the list conversion are each expressed once. Parsing results, the exceptions thrown for malformed input and the empty-Title fallback must stay exactly as they are today.

Title.Create first checks for the keys it needs. If display is not null, Videos exists at the top level, and display holds Title, ObjectID, Thumb, Poster and Atlas, it fills the instance. It copies six strings and a float out of display, converts three JSON lists into typed lists, and calls Populate. If any of those conditions fails, it returns the freshly constructed Title untouched, with empty lists and null strings, and skips Populate. All of the real work sits inside the body of that one if.

Inside it, the three list conversions are nearly the same code. Each is a foreach whose loop variable is typed Dictionary<string, object>, so the compiler casts every List<object> element. Each then calls the element type's static Create and adds the result to the matching list on the instance. Only the source list, the target list and the factory differ. The comment explaining the InvalidCastException sits above the videos loop alone, though it applies to all three. Someone changing how one list is read could easily miss the other two.

The nesting is the second source of noise. Nearly the whole method is indented one level for a condition that is really a precondition. Flipping it into an early return states the rule once: without the required keys you get the empty instance. The rest then reads as a straight sequence. The negation is plain De Morgan. The current check is display != null && ContainsKey(Videos) && ContainsKeys(...). The guard becomes display == null || !ContainsKey(Videos) || !ContainsKeys(...), and in that case it returns instance. The short-circuit order matches the original too. When display is null, ContainsKeys on display is never reached in either form.

For the loops I want one private static generic method. It takes the target List<T>, the source List<object> and a Func<Dictionary<string, object>, T> factory. Its body is the same foreach with the same explicitly typed loop variable. That matters, because the per-element cast, and with it the InvalidCastException for a non-dictionary element, stays in exactly the same form. Func lives in System, so the file needs a using System alongside the existing System.Collections.Generic import. Video.Create, Tag.Create and DisplayAsset.Create can then be passed as method groups, the same way they are called today with a single dictionary argument.

I considered a method that takes the JSON and a key and does the GetList lookup itself. The three lists are not guarded the same way, though. Videos has no null check of its own, because its key was already verified by the precondition. Tags is read unconditionally and skipped when GetList returns null. Display assets are read only when ContainsKey finds the key. Folding those three policies into one helper would either need flags or would quietly unify them. That changes behaviour for a present-but-non-list value. So the helper only converts a list it is given, and each call site keeps its own guard exactly as now.

A variant that skipped a null source inside the helper was also tempting, but I am rejecting it. Today a Videos key whose value GetList cannot turn into a list probably yields null, and the foreach over null throws NullReferenceException. The same goes for a DisplayAssets key holding something other than a list. I do not want this cleanup to turn those into silent successes. The helper's foreach over a null source throws the same NullReferenceException from one frame deeper. The tags path keeps its explicit null check, so a missing Tags key still leaves tags empty.

The order of side effects stays the same. Both lists are fetched with GetList, then videos are filled, then tags, then display assets, and Populate runs last on the same json. The scalar fields are still read first with the same keys and defaults: string.Empty for the strings and float.NaN for duration. The comment about NaN keeping a missing duration apart from zero moves up a level with its line. Callers that test float.IsNaN on duration, or read titleId, thumb, poster, tags and displayAssets, therefore see identical values.

Take as an example a display holding all five required keys plus Duration 93.5, a Videos list with one dictionary of format and URL, and no Tags or DisplayAssets keys. The current code yields a Title with those strings, an empty description, duration 93.5, one Video, empty tags and displayAssets, and Populate called. The new code takes the guard's fall-through path. It fills the same fields, AppendAll adds the single Video, the tags branch is skipped because tagsArray is null, the display-assets branch is skipped because the key is absent, and Populate runs. The result is the same object state.

A second example has the same input but no Atlas in display. Today the if fails and the method returns the bare instance. Title is null, the three lists are empty, and Populate is never called. With the new code, ContainsKeys is false, so the guard returns that same bare instance before anything is read. If Videos instead contains a plain string element, both versions throw InvalidCastException at the cast in the foreach. Today that foreach is the loop in Create; afterwards it is the loop in the helper.

The comment above the old videos loop describes the cast, so it moves to the helper. There it now covers all three lists and also mentions that a null source throws. The comment above the required-key check gains a sentence saying the empty instance comes back without Populate. That was the implicit meaning of the old if, and it is now an explicit early return. The display-assets comment stays where it is, because that branch still carries its own condition.

toDictionary is left alone. It still puts the Video objects themselves into the videos list rather than their dictionary forms, and writes only title, thumb, atlas and duration under display. Changing that would alter what gets written out. Any consumer of that dictionary may rely on it, and it is not duplication this task is about. Video and its Create also stay untouched.

The language features used are conservative: a generic static method, a Func delegate and method-group conversion. That fits a codebase that already uses object initializers and extension methods. The new method is private, so nothing outside the class gains or loses an entry point. The public fields and the public Create and toDictionary signatures are unchanged.

A test should pin down the full parse of a complete payload. That means all seven display fields, the video count with format and url values, and the tag and display-asset counts. It should also cover each missing required key, including a missing display, and assert that an empty Title comes back and that Populate had no effect. It should check that a missing Tags key leaves tags empty without error, and that a missing DisplayAssets key does the same. Finally, it should check that a non-dictionary element in any of the three lists still raises InvalidCastException, and that a missing Duration gives NaN rather than zero.

@@ -5,6 +5,7 @@
  * keys.
  */
 using Elbevan.Zion;
+using System;
 using System.Collections.Generic;
 
 namespace RenderableObject
@@ -63,53 +64,54 @@
 			Title instance = new Title();
 
 			// Videos must be at the top level, and title, id, thumb, poster and atlas inside
-			// display. Description and duration are optional.
-			if( display != null &&
-				json.ContainsKey( Protocol.Videos ) && 
-				display.ContainsKeys( Protocol.Title, Protocol.ObjectID, Protocol.Thumb, Protocol.Poster, Protocol.Atlas ) )
-			{				
-				instance.title = display.GetString( Protocol.Title, string.Empty );
-				instance.titleId = display.GetString( Protocol.ObjectID, string.Empty );
-				instance.thumb = display.GetString( Protocol.Thumb, string.Empty );
-				instance.poster = display.GetString( Protocol.Poster, string.Empty );
-				instance.atlas = display.GetString( Protocol.Atlas, string.Empty );
-				instance.description = display.GetString( Protocol.Description, string.Empty );
-				// A missing duration becomes NaN, which keeps it apart from a zero duration.
-				instance.duration = display.GetFloat( Protocol.Duration, float.NaN );
+			// display. Description and duration are optional. Without the required keys the
+			// empty instance is returned and Populate is not called.
+			if( display == null ||
+				!json.ContainsKey( Protocol.Videos ) ||
+				!display.ContainsKeys( Protocol.Title, Protocol.ObjectID, Protocol.Thumb, Protocol.Poster, Protocol.Atlas ) )
+			{
+				return instance;
+			}
 
-				List<object> videosArray = json.GetList( Protocol.Videos );
-				List<object> tagsArray = json.GetList( Protocol.Tags);
+			instance.title = display.GetString( Protocol.Title, string.Empty );
+			instance.titleId = display.GetString( Protocol.ObjectID, string.Empty );
+			instance.thumb = display.GetString( Protocol.Thumb, string.Empty );
+			instance.poster = display.GetString( Protocol.Poster, string.Empty );
+			instance.atlas = display.GetString( Protocol.Atlas, string.Empty );
+			instance.description = display.GetString( Protocol.Description, string.Empty );
+			// A missing duration becomes NaN, which keeps it apart from a zero duration.
+			instance.duration = display.GetFloat( Protocol.Duration, float.NaN );
 
-				// foreach casts each element to a dictionary, so an element of any other type
-				// throws InvalidCastException.
-				foreach ( Dictionary<string, object> videoDict in videosArray )
-				{
-					instance.videos.Add( Video.Create( videoDict ) );
-				}
+			List<object> videosArray = json.GetList( Protocol.Videos );
+			List<object> tagsArray = json.GetList( Protocol.Tags);
 
-				if (tagsArray != null)
-				{
-					foreach ( Dictionary<string, object> tagDict in tagsArray )
-					{
-						instance.tags.Add( Tag.Create( tagDict ) );
-					}
-				}
+			AppendAll( instance.videos, videosArray, Video.Create );
 
-				// Display assets are optional and are read only when their key exists.
-				if (json.ContainsKey(Protocol.DisplayAssets))
-				{
-					List<object> displayAssetsArray = json.GetList( Protocol.DisplayAssets );
+			if (tagsArray != null)
+			{
+				AppendAll( instance.tags, tagsArray, Tag.Create );
+			}
 
-					foreach ( Dictionary<string, object> displayAssetDict in displayAssetsArray )
-					{
-						instance.displayAssets.Add( DisplayAsset.Create( displayAssetDict ) );
-					}
-				}
+			// Display assets are optional and are read only when their key exists.
+			if (json.ContainsKey(Protocol.DisplayAssets))
+			{
+				AppendAll( instance.displayAssets, json.GetList( Protocol.DisplayAssets ), DisplayAsset.Create );
+			}
 
-				instance.Populate( json );
-			}	
+			instance.Populate( json );
 
 			return instance;
+		}
+
+		// Builds one item per element with the given factory and appends it to target.
+		// foreach casts each element to a dictionary, so an element of any other type
+		// throws InvalidCastException, and a null source throws NullReferenceException.
+		static void AppendAll<T>( List<T> target, List<object> source, Func<Dictionary<string, object>, T> factory )
+		{
+			foreach ( Dictionary<string, object> item in source )
+			{
+				target.Add( factory( item ) );
+			}
 		}
 
 		/// <summary>
